On the passive slot screen, the marker for the selected add slot is only brought up to date towards the end of a view update, once every slot icon has been processed. If the selection changes at any other moment, the marker stays on the old slot until the next view update gets that far. The marker should follow the selection while the screen is up, and flash for a little over half a second when it moves to another slot, so the player notices. Opening the screen with a slot already selected should show a steady marker, without a flash.

The selection marker is driven from one spot today. Inside the view update coroutine, after the slot icons of a view model are done, the code asks MonsterJoinManager for GetNowSelectAddPassiveSkillNum and walks the sub models in PassiveIconSubList, turning PassiveIConSel on for the position that matches and off for all others. A value of -1 hides every marker. That logic is right, but it only runs when the coroutine gets there.

Update, on the other hand, calls base.Update and then hands the frame to each child controller. It never looks at the selection. So between two view updates the marker is a picture of an old value. Whatever handles the slot press probably asks for a view update afterwards, but even then the marker has to wait for the icon loop.

Take a model with four slot icons and the selection moving from 0 to 2. Under the present lines the marker at position 0 stays on and position 2 stays off until a coroutine run arrives at the marker block, and then they swap in silence. What I want is for the next Update to see that 2 differs from the 0 on display, switch position 0 off and position 2 on, and let position 2 flash before it settles.

To do that the controller has to remember which index it is displaying. I keep that in ShownSelectIndex, starting at -1, which matches the state where no marker is on. SelectIndexReflesh reads the manager, compares, stores the new value and reports whether anything changed. SelectIconFollow redraws if there was a change or a flash is still running, and otherwise touches no game object. A quiet frame therefore costs one manager call and a comparison.

The alternative the code suggests is to ask for a full ViewUpdate whenever the selection moves. I don't want that: the coroutine walks the icons again and yields while each one loads, which is a lot of work for one marker and is the very delay I am trying to remove. Another option is a public method that the press handler calls, but then every place that changes the selection has to remember it. Polling in Update keeps the matter inside this class.

The flash is derived from elapsed time and needs no frame counter. SelectFlashTime is 0.6 seconds and SelectFlashInterval is 0.1, and the marker is on in even intervals and off in odd ones. At 0.05 seconds after a change it is on, at 0.15 it is off, at 0.25 it is on again, and at 0.65 the flag is dropped and the marker stays on. It starts in the on phase, so the new position is visible immediately. I use Time.realtimeSinceStartup so that a changed time scale cannot freeze the marker in its off phase.

Opening the screen needs care. If the first icon appeared while ShownSelectIndex still held a stale value, the next Update would take the difference for a move and flash. So the coroutine calls SelectIconFollow before the icon loop. If PassiveIconSubList is empty at that point, the index is taken over but SelectFlashFlg stays false, and a selection that already exists comes up steady. I am relying on the list having been emptied before a graphic refresh builds new icons, which ObjectDelete does; that the base class calls it on that path is probable and worth checking.

Using SelectIconFollow there, and not just the index read, matters for an update that keeps its icons. If the selection has just gone to -1, reading the index alone would swallow the change: the next Update would find nothing different, no flash would be running, and the old marker would linger until the end of the icon loop. Following at that point hides it straight away.

Icons are created one after another with yields between them, so Update can run over a half-built list. Each new sub model therefore has to agree with what is on display when it joins. Just before it is added, I set its marker by comparing the current Count of the list with ShownSelectIndex, since Count is the position it is about to take. With index 1 selected, the second icon carries its marker as soon as it is created, where at present it waits until all the icons of that model are finished.

The marker block at the end of the icon loop becomes two calls, SelectIndexReflesh and SelectIconReflesh. I keep the redraw unconditional there, because today a view update reapplies the markers every time and I see no reason to weaken that. The comparison visible && t == ShownSelectIndex also covers -1 without a branch of its own, as no position equals -1. An index beyond the list lights nothing, exactly as now.

SelectIconReflesh goes over all view models, not only the one the coroutine is on. There is a single selection for all of them, so moving every marker together is what keeps them consistent when Update triggers the redraw. Models with no list yet are skipped with ContainsKey, the same test the present block uses.

Update only follows while PassiveIconSubList has entries. Before anything is built, and after ObjectDelete has cleared it, there is no marker to move and no reason to ask the manager each frame. ObjectDelete also drops the flash flag, so a flash cut short by leaving the screen cannot carry on over the next set of icons. The stored index can stay as it is, because the coroutine takes the current one before it creates anything.

Nothing changes for callers. HomeInnerMonstarStatusValueController builds this class with its param and coroutineObj, and the constructor keeps that shape; the new members are all private. What does become noticeable is on screen: the marker moves sooner, it can appear while later icons are still loading, and it flashes after a move. The summary at the top should mention the marker too, since it describes Update as only passing the frame on.

A test should pin down the sequence with a controllable selection value. With icons present, moving from 0 to 2 must swap the markers on the next Update without a view update, and position 2 must be steadily on once 0.6 seconds have passed. Going to -1 must hide every marker with no flash. Opening with 1 selected must show position 1 steady from the start, and a second move during a flash must restart the timing on the new slot and leave the old one off.

@@ -3,7 +3,8 @@
  * Each slot gets an icon per view model with press and hold touch events, and the currently
  * selected add slot is marked. Each view model has a child controller, created in AddModel at the
  * same index, which then builds the list of removable skills and sets the scroll limit from its
- * height. Update passes the frame on to every child after the base update.
+ * height. Update keeps the marker on the selected slot, flashing it briefly when the selection
+ * moves, and passes the frame on to every child after the base update.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	List<HomeVariableJoin02ViewController> VariableController;
 	Dictionary<int, List<HomePassiveIconSubModel>> PassiveIconSubList;	//スクロール用に作成したパッシブアイコンサブオブジェクトのList.Dictionaryのキーは合成対象のインデックス.
 	
+	//選択アイコンの点滅
+	const float SelectFlashTime = 0.6f;		//点滅する時間(秒)
+	const float SelectFlashInterval = 0.1f;	//表示と非表示を切り替える間隔(秒)
+	int ShownSelectIndex = -1;				//現在表示に反映している選択スロット. -1は未選択.
+	bool SelectFlashFlg = false;
+	float SelectFlashStartTime = 0f;
+	
 	public HomeJoin02ViewController( PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj ) : base( type, CoroutineObj )
 	{
 		ViewModels = new List<HomeJoin02ViewModel>();
@@ -41,6 +49,7 @@
 	public override void ObjectDelete()
 	{
 		PassiveIconSubList.Clear();
+		SelectFlashFlg = false;
 		base.ObjectDelete();
 	}
 	
@@ -80,6 +89,9 @@
 				MinusAddID--;
 			}
 		}
+		
+		//選択スロットの反映(アイコン生成前に取得しておくことで、画面を開いた時は点滅しない)
+		SelectIconFollow();
 		
 		//表示の更新
 		for( int i = 0 ; i < ViewModels.Count ; i++ )
@@ -140,30 +152,16 @@
 						if( !PassiveIconSubList.ContainsKey( i ) ) {
 							PassiveIconSubList.Add( i, new List<HomePassiveIconSubModel>() );
 						}
+						// Count is the position this icon is about to take in the list.
+						m.PassiveIConSel.SetActive( PassiveIconSubList[i].Count == ShownSelectIndex );
 						PassiveIconSubList[i].Add( m );
 					}
 				}
 			}
 			
 			//選択アイコンのエフェクト更新
-			if( PassiveIconSubList.ContainsKey( i ) )
-			{
-				// Positions in the sub model list follow creation order. With SelectIndex -1 every
-				// selection marker is hidden; otherwise only the one at that position is shown.
-				HomePassiveIconSubModel[] passiveIconSubs = PassiveIconSubList[i].ToArray();
-				int SelectIndex = AbstractManager<MonsterJoinManager>.GetInstance().GetNowSelectAddPassiveSkillNum();
-				for( int t = 0 ; t < passiveIconSubs.Length ; t++ ) {
-					if( SelectIndex == -1 ) {
-						passiveIconSubs[t].PassiveIConSel.SetActive( false );
-					}else{
-						if( SelectIndex == t ) {
-							passiveIconSubs[t].PassiveIConSel.SetActive( true );
-						}else{
-							passiveIconSubs[t].PassiveIConSel.SetActive( false );
-						}
-					}
-				}
-			}
+			SelectIndexReflesh();
+			SelectIconReflesh();
 			
 			
 			//そもそも追加追加パッシブスキルを設定できるかどうか
@@ -190,9 +188,65 @@
 		Finish();
 	}
 	
+	//選択スロットの変化に追従する. 変化した時と点滅中のみ表示を更新.
+	void SelectIconFollow()
+	{
+		bool Change = SelectIndexReflesh();
+		if( Change || SelectFlashFlg ) {
+			SelectIconReflesh();
+		}
+	}
+	
+	//選択スロットの取得. 変化していた場合はtrueを返す.
+	bool SelectIndexReflesh()
+	{
+		int SelectIndex = AbstractManager<MonsterJoinManager>.GetInstance().GetNowSelectAddPassiveSkillNum();
+		if( SelectIndex == ShownSelectIndex ) return false;
+		
+		ShownSelectIndex = SelectIndex;
+		// Flash only when the marker moves on icons that already exist, not while opening.
+		SelectFlashFlg = ( SelectIndex != -1 && PassiveIconSubList.Count > 0 );
+		SelectFlashStartTime = Time.realtimeSinceStartup;
+		return true;
+	}
+	
+	//点滅を考慮して、選択アイコンを今表示するかどうか
+	bool CheckSelectIconVisible()
+	{
+		if( !SelectFlashFlg ) return true;
+		
+		float Elapsed = Time.realtimeSinceStartup - SelectFlashStartTime;
+		if( Elapsed >= SelectFlashTime ) {
+			SelectFlashFlg = false;
+			return true;
+		}
+		return (int)( Elapsed / SelectFlashInterval ) % 2 == 0;
+	}
+	
+	//全ての選択アイコンの表示更新
+	void SelectIconReflesh()
+	{
+		// Positions in the sub model lists follow creation order. With ShownSelectIndex -1 every
+		// selection marker is hidden; otherwise only the one at that position can be shown.
+		bool visible = CheckSelectIconVisible();
+		for( int i = 0 ; i < ViewModels.Count ; i++ )
+		{
+			if( !PassiveIconSubList.ContainsKey( i ) ) continue;
+			
+			List<HomePassiveIconSubModel> passiveIconSubs = PassiveIconSubList[i];
+			for( int t = 0 ; t < passiveIconSubs.Count ; t++ ) {
+				passiveIconSubs[t].PassiveIConSel.SetActive( visible && t == ShownSelectIndex );
+			}
+		}
+	}
+	
 	public override void Update()
 	{
 		base.Update();
+		//アイコンがある間は選択スロットの変化に追従
+		if( PassiveIconSubList.Count > 0 ) {
+			SelectIconFollow();
+		}
 		for( int i = 0 ; i < VariableController.Count ; i++ )
 		{
 			// Each child controller gets its per-frame update after the base update.
